When a project opens with reminders switched on, overdue event plans are listed once in a reminder form. After the user dismisses it, nothing in the shell shows that plans are still overdue. Please show the number of overdue plans in brackets after the planner's menu item text and in its button tooltip. The number should be brought up to date each time the planner is opened or brought forward, without showing the form again. With no overdue plans, reminders off, or the project closed, both texts should read as they do today. If the plans cannot be read while updating, report it and show no number.

The reminder is a one-time affair today. On project opening, if EventPlanReminderOn is set, RemindEventPlan reads the plans, keeps those that are not closed and whose StartDate plus EventPlanReminderAfterXDays lies before today, and builds an EventPlanReminderForm when at least one is left. The filtered collection is a local variable, so once the method returns only the form knows about it. When the user dismisses the form, the shell gives no sign that plans are still waiting.

The two controls this class already holds, the menu item and the tool strip button, are the natural place for a lasting hint. They are the user's ways into the planner, and the class already switches them off when the project closes. A bare number in brackets is enough and needs no new translated text, which matters because the user-facing texts here come from Resources and I want to touch only this class.

For the menu item I put the number behind Resources.menuItemSamplePlanning, always starting from the resource and never from the current Text, so that repeated updates cannot produce a text with two numbers. For the button I change only the tooltip. Its caption and layout come from the shell, and a caption that grows and shrinks could shift the other buttons. Since I do not set that tooltip myself, I remember ToolTipText right after AddModuleButton returns and use it as the base. A ToolStripButton with no tooltip of its own normally falls back to its Text there, so the base should be something readable.

The overdue rule must stay in one place. A second query with its own copy of the condition would sooner or later disagree with the form. I would like a small method that returns the overdue plans, but its return type would need the element type's name, which these lines never spell out because the collection is held in a var. So RemindEventPlan stays the only reader and takes a flag saying whether the form is wanted. It sets the count in every case and builds the form only if the flag is true and the count is above zero. It is private, so the new parameter reaches nobody outside.

A number taken only at project opening would go stale as soon as the user closes a plan. I know of no event in these lines that announces a changed plan, and a timer would be heavy for a hint. Opening the planner is the moment when the user cares, so I refresh the number at the end of ShowFormSamplePlanningView. The call stands after the block that creates a new view, so it also runs when no new view is needed. The cost is one more read of the plans per opening, which seems acceptable. A plan closed inside the planner therefore leaves the number at the next opening, not at once.

The refresh must not assume that a project is open. The shell can probably show the planner tab at startup, and reading plans then could fail. The menu item is the better test for this: it is disabled when the project closes, and it should also start out disabled, whereas I cannot say the same for the button's starting state. If the menu item is disabled, the refresh returns without reading anything. This relies on the menu item existing before the tab is shown, which probably holds because Load creates it; that order should be checked against the shell.

Failure needs its own handling. The planner can be opened from the button as well as from the menu, and an exception from an additional read should not break opening it. The refresh therefore catches the exception, takes the number away, and reports it with Resources.errMsgUnableToUdateDatabase. Removing the number is deliberate: once the plans cannot be read, an earlier figure is only a guess. At project opening the call stays inside the existing try, so a failed read there still goes to the catch that follows it.

The setting should govern the number just as it governs the form. Someone who has switched reminders off has asked not to be told, so with EventPlanReminderOn false the refresh shows no number and does not query the plans. If reminders are turned off while a number is showing, it disappears the next time the planner is opened.

Take today as the 10th, a setting of 7, and two open plans starting on the 1st and on the 3rd. The first gives the 8th, which is before the 10th, so it counts; the second gives the 10th, which is not before the 10th, so it does not. Under the present lines the form gets one plan and both controls keep their plain texts. Under the new lines the form gets the same plan, the menu text ends in " (1)", and so does the tooltip.

Now suppose the user closes that plan and opens the planner again the same day. Today nothing changes, because nothing was ever shown outside the form. With the new lines RemindEventPlan runs with false, finds no plan, passes 0 to ShowOverdueCount, and both texts return to their plain form. No reminder form appears, since the flag rules it out even if the count were above zero.

Closing the project has to clear the number too, or a disabled menu item would still carry a figure from a project that is gone. OnProjectClosed does this right after disabling the two controls. The class is created by the program through ControlledWorkItem<ModuleController>, which needs nothing more than it gets now, as no public member or constructor changes.

Tests should pin down the day boundary, with the plan that lands exactly on today left out of the number. They should check that two refreshes in a row give one bracketed number, that zero restores the exact base texts, and that a refresh never shows the form. Further cases worth having are reminders switched off, a planner opened with no project, a failing read that clears an earlier number, and a project closing while a number is showing.

@@ -4,7 +4,9 @@
  * disabled; the ProjectListener overrides enable the menu item and the button when a project opens
  * and disable them when it closes. The button (through ShowTab) and the menu item both open a
  * single tab keyed "EventPlanner". When a project opens and reminders are switched on, open plans
- * that have run past the configured number of days are listed in a reminder form.
+ * that have run past the configured number of days are listed in a reminder form. Their number is
+ * also shown behind the menu item text and in the button tooltip until the project closes, and is
+ * brought up to date whenever the planner is opened.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private ToolStripButton m_samplePlanningToolStripButton;
 
         /// <summary>
+        /// The tooltip the button got from the shell, without any overdue count.
+        /// </summary>
+        private string m_toolStripButtonToolTip;
+
+        /// <summary>
         /// CreateModuleInfo assigns the button field and ExtendMenu the menu field; both must run
         /// before project events arrive.
         /// </summary>
@@ -69,6 +76,8 @@
             moduleInfo.Register();
             
             m_samplePlanningToolStripButton = CoreServices.Shell.AddModuleButton(moduleInfo);
+            // Kept as the base text, so that the overdue count can be appended and removed again.
+            m_toolStripButtonToolTip = m_samplePlanningToolStripButton.ToolTipText;
         }
 
         private void ExtendMenu()
@@ -116,7 +125,7 @@
                 {
                     if (UserSettings.Default.EventPlanReminderOn)
                     {
-                        RemindEventPlan();
+                        RemindEventPlan(true);
                     }
                 }
                 catch (Exception ex)
@@ -136,6 +145,7 @@
             {
                 m_samplePlanningMenuItem.Enabled = false;
                 m_samplePlanningToolStripButton.Enabled = false;
+                ShowOverdueCount(0);
             }
             catch (Exception ex)
             {
@@ -170,21 +180,72 @@
                 CoreServices.Shell.CreateModuleForm(samplePlanningView, "EventPlanner", Resources.EventPlannerViewText,
                     true, AnonymousUsageAPI.Module.EventPlanner);
             }
+
+            RefreshOverdueCount();
+        }
+
+        /// <summary>
+        /// Brings the overdue count up to date without showing the reminder form. Exceptions are
+        /// reported here, so a failed count does not keep the planner from opening.
+        /// </summary>
+        private void RefreshOverdueCount()
+        {
+            // The menu item is enabled only while a project is open; without one there are no plans.
+            if (!m_samplePlanningMenuItem.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                if (UserSettings.Default.EventPlanReminderOn)
+                {
+                    RemindEventPlan(false);
+                }
+                else
+                {
+                    ShowOverdueCount(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The plans could not be read, so an earlier count can no longer be trusted.
+                ShowOverdueCount(0);
+                Messaging.LogAndShowErrorMessage(ex, Resources.errMsgUnableToUdateDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Shows the count on the menu item and in the button tooltip; 0 restores the plain texts.
+        /// </summary>
+        private void ShowOverdueCount(int overdueCount)
+        {
+            m_samplePlanningMenuItem.Text = AppendOverdueCount(Resources.menuItemSamplePlanning, overdueCount);
+            m_samplePlanningToolStripButton.ToolTipText = AppendOverdueCount(m_toolStripButtonToolTip, overdueCount);
+        }
+
+        private static string AppendOverdueCount(string text, int overdueCount)
+        {
+            return overdueCount > 0 ? string.Format("{0} ({1})", text, overdueCount) : text;
         }
 
         /// <summary>
         /// Picks plans that are not closed and whose StartDate plus the setting's days lies before
         /// today. For example, with StartDate on the 1st and a setting of 7, the plan is listed
-        /// from the 9th onward. The form is shown modeless and only when at least one plan matches.
-        /// </summary>
-        private void RemindEventPlan()
+        /// from the 9th onward. The number of these plans is always shown on the menu item and the
+        /// button. The form is shown modeless and only when it is asked for and at least one plan
+        /// matches.
+        /// </summary>
+        private void RemindEventPlan(bool showReminderForm)
         {
             // Get the number of days from setting
             var endDateAdvanceWarningDay = UserSettings.Default.EventPlanReminderAfterXDays;
             var eventPlanCollection = DataAccess.GetEventPlanCollection();
             eventPlanCollection = eventPlanCollection.Where(oo => !oo.Closed && oo.StartDate.AddDays(endDateAdvanceWarningDay) < DateTime.Today).ToList();
 
-            if (eventPlanCollection.Count > 0)
+            ShowOverdueCount(eventPlanCollection.Count);
+
+            if (showReminderForm && eventPlanCollection.Count > 0)
             {
                 var eventPlanReminderForm = new EventPlanReminderForm();
                 eventPlanReminderForm.DataSource = eventPlanCollection;
